Lists that scroll sideways cannot load gradually. The container checks for the next batch only when its panel moves vertically, so a horizontal list stops at its first batch however far the player scrolls. Adding more items to a table with no column limit, the usual setup for a single row, also fails with a division by zero.

We want a per-list inspector setting for horizontal scrolling, with further batches appearing as the last item nears the right edge. Single-row tables should accept added items whichever direction is set. Existing vertical lists must behave as they do now without being reconfigured.

CheckNeedAddItem decides whether to do any work by comparing the panel's local y with _prePanelY. For a list dragged sideways that y never changes, so the condition is false on every call and no later batch is created. The parameters beyond the first batch sit in _allItemParams, and nothing tells the player that the list is longer than it looks.

The second half of the check is tied to the vertical direction as well. It takes the bottom edge of the clipped area, clipRange.y minus half of clipRange.w, and compares it with the last item's y plus one and a half item heights. In a single row every item has the same y, so even if the movement test let a sideways drag through, this comparison would say nothing useful about how close the player is to the end.

There is a third obstacle in AddMoreItems. It starts a new row when items.Count % colNumber is zero, and colNumber is the table's column setting. In NGUI's UITable a value of 0 means there is no column limit, which is how a single row is normally built. An integer remainder by zero throws in C#, so the first added item of such a list fails before it is even created. Fixing the trigger alone would turn a list that silently stops into one that throws.

So the need is one feature with three parts: notice movement along the right axis, measure against the right edge, and place items in a row that never wraps. I want a serialized field for the axis next to _oneTimeItems, because batch size is already set per list in the inspector and the scroll direction is the same kind of layout decision. The default is vertical, so a prefab saved without the field keeps the present behaviour.

An alternative is to react to any movement of the panel, x or y, and test both edges. That needs no setting, but it is wrong for vertical lists: the last item of a vertical list is usually well inside the right edge, so a horizontal test would nearly always pass and batches would be created far too early. Reading the direction from the scroll view is another option, but it could change the behaviour of lists that are already configured, and a scroll view that moves freely gives no clear answer. An explicit setting avoids both.

For movement I keep _prePanelY exactly as it is, since it is protected and a derived list may read it, and put _prePanelX beside it. ShopItemList and TrainingRoomItemList both derive from this container, so renaming the field or folding it into a vector is a risk with no gain. Set records both coordinates, and CheckNeedAddItem updates both at the end of every call, whichever axis is active.

The choice between coordinates goes into a small method, HasScrolled, and the distance test into IsNearVisibleEnd. CheckNeedAddItem then reads as one question about movement, two about whether parameters remain, and one about position. The vertical branch keeps the same arithmetic and the same strict comparison, so a vertical list starts its next batch at the same point as before.

The horizontal branch mirrors the vertical one. The right edge is clipRange.x plus half of clipRange.z, and a batch is added when that edge lies beyond the last item's x minus one and a half item widths. The sign flips because a row grows towards larger x while a vertical list grows towards smaller y. I keep the 1.5 factor for both directions, so the two kinds of list feel alike and this does not become a tuning change.

Take a horizontal list of 50 parameters with the default batch of 21. Items are 100 wide, the last created one is at x 2200 in panel space, and the visible area is 800 wide. When the clip centre is at 1300, the right edge is 1700, which is not greater than 2050, so nothing is added. When the centre reaches 1700, the edge is 2100 and a batch is due. Under the present lines neither position matters, because the panel's y is the same on both calls and the whole block is skipped.

For placement, assume the last item is at x 2200, its width is 100 and padding.x is 5. Today, with a column setting of 0, the remainder throws before any item is made. With the wrap test requiring a positive column count first, wrap is false and the item goes through the branch that places it beside its predecessor, at 2200 + 100 + 10 = 2310, with the same y. With 3 columns and 21 items the remainder is still 0 and a new row starts as it does now.

The zero-column guard is deliberately not limited to horizontal mode. The table decides how items are arranged, and a one-row table is a valid arrangement whatever the scroll direction is. A vertical list with no column limit therefore gets its extra items in one row instead of an exception. That is the only difference a vertical list can notice, and it replaces a failure.

A horizontal list with a positive column count is an odd combination. The table then wraps and grows downwards, so the last item's x stays within a fixed width and the right-edge test may pass on many movements. I do not want to override the table's columns behind the designer's back, because later items would then no longer line up with the first batch. The comment on the setting says instead that a horizontal list should use a single row.

One limit remains on both axes. The check still needs the panel to have moved, so a first batch too short to fill the visible area waits for the first drag before more items appear. That is how vertical lists work today, and _oneTimeItems is the setting to raise if it matters. CabinetScene and EquipScene hold plain AutoLoadListContainer references, and since CheckNeedAddItem, AddMoreItems and Set keep their signatures, their code should need no attention.

A test should pin a horizontal one-row list that adds nothing while the right edge is short of the threshold, adds a batch once it passes, and places each new item to the right at an unchanged y. It should also show that a change in y alone does nothing there, and that a change in x alone does nothing in vertical mode. A vertical list with 3 columns should keep its trigger point and its row breaks. Finally, a second call without movement should add nothing on either axis, which confirms that both remembered coordinates are refreshed.

@@ -1,23 +1,46 @@
 /*
  * Creates list items in batches instead of all at once. Set stores the whole parameter list and
  * builds the first _oneTimeItems items. CheckNeedAddItem, called by the owner as the list scrolls,
- * reacts only when the panel's y has changed since the last call, and adds the next batch once the
- * last created item nears the bottom of the clipped area. Added items are placed by hand from the
- * previous item, using the size measured from the first item and the table's columns and padding.
+ * reacts only when the panel has moved along _scrollAxis since the last call, and adds the next
+ * batch once the last created item nears the end of the clipped area: the bottom for a vertical
+ * list, the right side for a horizontal one. Added items are placed by hand from the previous item,
+ * using the size measured from the first item and the table's columns and padding.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// ListContainerをベースにして、少しずつitemを生成する機能を追加したコンポーネントです。
-/// スクロール位置を更新し、一番下までスクロールしたら次のitemを生成していく処理が入っております
+/// スクロール位置を更新し、一番下（横スクロールの場合は一番右）までスクロールしたら次のitemを生成していく処理が入っております
 /// _oneTimeItemsを変更することで、一回に生成するitemの数を決められます
+/// _scrollAxisを変更することで、縦スクロールか横スクロールかを決められます
 /// </summary>
 public class AutoLoadListContainer : ListContainerBase
 {
     [SerializeField]
     protected int _oneTimeItems = 21;
 
+    /// <summary>
+    /// Direction in which the list is scrolled.
+    /// </summary>
+    public enum ScrollAxis
+    {
+        /// <summary>
+        /// The next batch is added as the last item nears the bottom edge.
+        /// </summary>
+        Vertical,
+        /// <summary>
+        /// The next batch is added as the last item nears the right edge. The table should be a
+        /// single row (columns = 0), because a table with a column limit grows downwards.
+        /// </summary>
+        Horizontal,
+    }
+
+    [SerializeField]
+    protected ScrollAxis _scrollAxis = ScrollAxis.Vertical;
+
+    // Panel position at the last check. Only the one along _scrollAxis is compared.
+    protected float _prePanelX;
     protected float _prePanelY;
 
     protected List<ListItemParam> _allItemParams = new List<ListItemParam>();
@@ -53,6 +76,7 @@
         _allItemParams.AddRange(listItemParams);
         _currentIndex = 0;
 
+        _prePanelX = panel.transform.localPosition.x;
         _prePanelY = panel.transform.localPosition.y;
         var items = base.Set<T>(amount, reposition);
         for (int i = 0; i < amount; i++)
@@ -81,11 +105,11 @@
 
     public void CheckNeedAddItem<T>() where T : ListItemBase
     {
-        float panelY = _panelTrans.localPosition.y;
+        Vector3 panelPos = _panelTrans.localPosition;
 
         // もし押してスクロールのみ処理を行います
         if (
-            panelY != _prePanelY
+            HasScrolled(panelPos)
             && _allItemParams.Count != 0
             && _allItemParams.Count != _currentIndex + 1
             )
@@ -95,13 +119,44 @@
             Vector3 relativePos
                 = panel.cachedTransform.worldToLocalMatrix.MultiplyPoint3x4(lastItem.transform.position);
 
-            // The left side is the bottom edge of the visible area. A batch is added once the last
-            // item is within 1.5 item heights of it, e.g. bottom −400 and height 100 trigger when
-            // the item's y exceeds −550.
-            if ((panel.clipRange.y - panel.clipRange.w * 0.5f) < relativePos.y + _itemSize.y * 1.5f)
+            if (IsNearVisibleEnd(relativePos))
                 AddMoreItems<T>();
         }
-        _prePanelY = panelY;
+        _prePanelX = panelPos.x;
+        _prePanelY = panelPos.y;
+    }
+
+    /// <summary>
+    /// Whether the panel has moved along the scroll axis since the last check.
+    /// </summary>
+    protected bool HasScrolled(Vector3 panelPos)
+    {
+        if (_scrollAxis == ScrollAxis.Horizontal)
+            return panelPos.x != _prePanelX;
+
+        return panelPos.y != _prePanelY;
+    }
+
+    /// <summary>
+    /// Whether an item at relativePos, given in the panel's local space, is close enough to the end
+    /// of the visible area for the next batch to be added.
+    /// </summary>
+    protected bool IsNearVisibleEnd(Vector3 relativePos)
+    {
+        var clip = panel.clipRange;
+
+        if (_scrollAxis == ScrollAxis.Horizontal)
+        {
+            // The left side is the right edge of the visible area. A batch is added once the last
+            // item is within 1.5 item widths of it, e.g. right edge 400 and width 100 trigger when
+            // the item's x is below 550.
+            return (clip.x + clip.z * 0.5f) > relativePos.x - _itemSize.x * 1.5f;
+        }
+
+        // The left side is the bottom edge of the visible area. A batch is added once the last
+        // item is within 1.5 item heights of it, e.g. bottom −400 and height 100 trigger when
+        // the item's y exceeds −550.
+        return (clip.y - clip.w * 0.5f) < relativePos.y + _itemSize.y * 1.5f;
     }
 
     /// <summary>
@@ -126,8 +181,9 @@
 
             // A new row starts when the item count is a multiple of the column count. With 3
             // columns and 21 items, the new item takes the x of the item three places earlier and
-            // sits one item height plus twice the padding lower.
-            var wrap = (items.Count % colNumber == 0);
+            // sits one item height plus twice the padding lower. A column count of 0 means no
+            // limit, so the table is a single row and never wraps.
+            var wrap = (colNumber > 0 && items.Count % colNumber == 0);
             var newItem = CreateListItem<T>(false);
             newItem.SetUp(_allItemParams[++_currentIndex]);
             newItem.gameObject.SetActive(false);
@@ -138,6 +194,7 @@
             }
             else
             {
+                // Same row, to the right of the previous item. A single-row table always ends here.
                 newItem.transform.localPosition = new Vector3(item.transform.localPosition.x + _itemSize.x + 2 * padding.x, item.transform.localPosition.y, 1);
             }
             item = newItem;
